Seven queries on the stock limit service, among them the index limit statistics, the consecutive limit-up ladder, the hot and strongest sectors and the per-stock limit-up details, can only be consumed through a callback. Code that needs one answer before asking for the next has to nest callbacks, and it has no simple way to stop waiting when a screen closes. Make these queries awaitable, with optional cancellation of the wait. Existing callers and existing implementations of the service must keep working untouched. The interface documentation should also describe honestly which forms exist.

The interface summary says that most queries come in a blocking form and a callback form. That is not a fair picture. GetIndexLimitInfo, GetContinueUpLimit, GetHotBlock, GetTopBlock, GetCurrentLimitStock, GetLimitDeduceStock and GetLimitDeduceBlock each return void and hand their answer only to an optional callBack. For these seven there is nothing to return, nothing to await and nothing to combine. The plates periodic table view, for instance, calls GetHotBlock with a lambda and has to do everything that depends on the answer inside it.

One query at a time, that is tolerable. It becomes awkward when answers depend on each other or are needed together. A page that wants the index statistics, then the hot sectors, then the strongest sectors must nest three lambdas or keep its own counter of finished calls. Error handling suffers too, because a try block around the outer call does not cover code that runs later inside a callback. What is missing is a Task for each of the seven.

The obvious place would be the interface itself, but a new abstract member breaks every class that implements IStockLimitService, and there is at least one such class elsewhere in the program. Default interface members would avoid that, yet they need a recent language version and runtime, and this looks like a desktop application that may not have either. Extension methods in the same namespace and the same file need no change from any implementer and read the same at the call site.

I take the Async suffix with a Task return type, so GetHotBlock gains GetHotBlockAsync. A C# instance method always wins over an extension method, so this only works where the interface has no applicable member of that name. The seven callback-only queries have none. Queries that already have both a blocking and a callback form are left alone: they can be called without a callback, and a second meaning for their names would only confuse people.

All seven wrappers do the same thing, so the mechanics belong in one private helper, WaitForCallback. It takes a delegate that starts the query with a given callback, and it returns the first value that callback receives. I make it generic over the whole result type, for example Response<HotBlockRsp>, and not over the inner type. If it were declared in terms of Response<T>, it would have to repeat whatever constraints Response places on its argument, and I have no wish to tie this helper to them.

The helper uses a TaskCompletionSource and TrySetResult. The callback signature does not promise a single invocation, and SetResult would throw into the service's own thread on a second one. Suppose the service calls back with response A and then with response B. Today the lambda runs twice. The awaited call yields A, and B is ignored. For a one-shot await that is the only sensible reading, and code that wants repeated notifications can stay on the callback form.

The response passes through unchanged. If the service reports a failure inside a Response object, the awaiting code receives that very object and inspects it as a callback would. If the callback is handed null, the task completes with null. I do not turn unsuccessful responses into exceptions, because that would give the same query two different error conventions depending on how it was called, and the caller would have to remember which one applies.

Exceptions thrown while the query is being started are a separate matter. With the callback form they come straight out of the call. Since the helper is an async method, the awaitable form carries them in the returned task, and they surface at the await. For a caller that awaits immediately the effect is the same. For one that starts several queries and awaits them together, a failure in the second no longer prevents the third from starting.

Cancellation needs careful wording. The interface offers no way to abort a request, so a token can only end the wait. If the token is already cancelled on entry, the helper stops before the query starts, and the service is never asked. If it is cancelled later, the awaiting code gets an OperationCanceledException while the request runs to its end, and TrySetResult then quietly drops the late response. The class comment says this outright so that nobody expects network traffic to stop.

There is one remaining hazard: if the service never calls back, perhaps on some failure path, the task stays pending for as long as the token allows. The callback form has the same silence today, only less visibly. I do not invent a timeout, since nothing here suggests the right value. A caller who wants one can pass a token from a CancellationTokenSource with a delay. Whether the implementation always calls back is still worth checking.

Threading is the other point to settle. I create the completion source with RunContinuationsAsynchronously, so the service's thread is not borrowed to run the awaiting code. The helper's own await uses ConfigureAwait(false), because it touches no UI. That does not affect the caller: an await in a view model on the UI thread still resumes there by default. This option requires .NET Framework 4.6 or later, which the project probably targets, but the target should be confirmed.

The query itself still starts on the calling thread, because an async method runs synchronously up to its first incomplete await. That matters if the implementation does real work before going to the background: wrapping it in Task.Run would hide such a delay but also move the call to a thread the service may not expect. I keep the start where it is today. If the callback fires before the start returns, the result is already set and the await simply completes.

Tests can use a small fake service that records the callback. They should pin that each of the seven calls its own query exactly once with the same request, that the task completes with the same response instance, and that a second callback is harmless. They should also pin that a cancelled token prevents the call, that later cancellation ends the wait, and that a throwing start yields a faulted task. The documentation needs to follow as well: the summary should say that some queries have only one form, and each of the seven should point to its awaitable counterpart.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using LANBENOR.Core;
 using LANBENOR.Model;
 
@@ -6,8 +8,10 @@
 {
     /// <summary>
     /// Service contract for limit-up statistics, the consecutive limit-up ladder, hot and strongest
-    /// sectors, constituent stocks and per-stock limit-up details. Most queries come in a blocking
-    /// form and a callback form that share one request type.
+    /// sectors, constituent stocks and per-stock limit-up details. Some queries come in a blocking
+    /// form and a callback form that share one request type, others in only one of the two. The
+    /// queries that have a callback form alone can be awaited through
+    /// <see cref="StockLimitServiceExtensions"/>.
     /// </summary>
     public interface IStockLimitService
     {
@@ -16,6 +20,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetIndexLimitInfoAsync"/>
         void GetIndexLimitInfo(IndexLimitInfoReq req, Action<Response<IndexLimitInfoRsp>> callBack = null);
 
         /// <summary>
@@ -23,12 +28,14 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetContinueUpLimitAsync"/>
         void GetContinueUpLimit(ContinueUpLimitReq req, Action<Response<ContinueUpLimitRsp>> callBack = null);
         /// <summary>
         /// 热门板块
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetHotBlockAsync"/>
         void GetHotBlock(HotBlockReq req, Action<Response<HotBlockRsp>> callBack = null);
 
         /// <summary>
@@ -36,6 +43,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetTopBlockAsync"/>
         void GetTopBlock(TopBlockReq req, Action<Response<TopBlockRsp>> callBack = null);
 
         /// <summary>
@@ -87,6 +95,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetCurrentLimitStockAsync"/>
         void GetCurrentLimitStock(CurrentLimitStockReq req, Action<Response<CurrentLimitStockRsp>> callBack = null);
 
         /// <summary>
@@ -94,6 +103,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetLimitDeduceStockAsync"/>
         void GetLimitDeduceStock(LimitDeduceStockReq req, Action<Response<LimitDeduceStockRsp>> callBack = null);
 
         /// <summary>
@@ -101,6 +111,7 @@
         /// </summary>
         /// <param name="req"></param>
         /// <param name="callBack"></param>
+        /// <seealso cref="StockLimitServiceExtensions.GetLimitDeduceBlockAsync"/>
         void GetLimitDeduceBlock(LimitDeduceBlockReq req, Action<Response<LimitDeduceBlockRsp>> callBack = null);
 
         /// <summary>
@@ -131,4 +142,73 @@
         /// <returns></returns>
         Response<PushRecordMinuteRsp> GetPushRecordMinute(PushRecordMinuteReq req);
     }
+
+    /// <summary>
+    /// Awaitable forms of the <see cref="IStockLimitService"/> queries that otherwise offer only a
+    /// callback. Each starts the callback form once and completes with the first response passed to
+    /// it, unchanged. Cancelling ends the wait but not a request that is already running; a response
+    /// that arrives afterwards is dropped. An exception thrown while the query is being started is
+    /// delivered through the task.
+    /// </summary>
+    public static class StockLimitServiceExtensions
+    {
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetIndexLimitInfo"/>.</summary>
+        public static Task<Response<IndexLimitInfoRsp>> GetIndexLimitInfoAsync(this IStockLimitService service, IndexLimitInfoReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<IndexLimitInfoRsp>>(callBack => service.GetIndexLimitInfo(req, callBack), cancellationToken);
+        }
+
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetContinueUpLimit"/>.</summary>
+        public static Task<Response<ContinueUpLimitRsp>> GetContinueUpLimitAsync(this IStockLimitService service, ContinueUpLimitReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<ContinueUpLimitRsp>>(callBack => service.GetContinueUpLimit(req, callBack), cancellationToken);
+        }
+
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetHotBlock"/>.</summary>
+        public static Task<Response<HotBlockRsp>> GetHotBlockAsync(this IStockLimitService service, HotBlockReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<HotBlockRsp>>(callBack => service.GetHotBlock(req, callBack), cancellationToken);
+        }
+
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetTopBlock"/>.</summary>
+        public static Task<Response<TopBlockRsp>> GetTopBlockAsync(this IStockLimitService service, TopBlockReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<TopBlockRsp>>(callBack => service.GetTopBlock(req, callBack), cancellationToken);
+        }
+
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetCurrentLimitStock"/>.</summary>
+        public static Task<Response<CurrentLimitStockRsp>> GetCurrentLimitStockAsync(this IStockLimitService service, CurrentLimitStockReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<CurrentLimitStockRsp>>(callBack => service.GetCurrentLimitStock(req, callBack), cancellationToken);
+        }
+
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetLimitDeduceStock"/>.</summary>
+        public static Task<Response<LimitDeduceStockRsp>> GetLimitDeduceStockAsync(this IStockLimitService service, LimitDeduceStockReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<LimitDeduceStockRsp>>(callBack => service.GetLimitDeduceStock(req, callBack), cancellationToken);
+        }
+
+        /// <summary>Awaitable form of <see cref="IStockLimitService.GetLimitDeduceBlock"/>.</summary>
+        public static Task<Response<LimitDeduceBlockRsp>> GetLimitDeduceBlockAsync(this IStockLimitService service, LimitDeduceBlockReq req, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForCallback<Response<LimitDeduceBlockRsp>>(callBack => service.GetLimitDeduceBlock(req, callBack), cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a callback query on the calling thread and waits for its first response. The
+        /// awaiting code never runs on the thread that invokes the callback.
+        /// </summary>
+        private static async Task<TResult> WaitForCallback<TResult>(Action<Action<TResult>> startQuery, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var source = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+            {
+                // The service may call back more than once; only the first response counts.
+                startQuery(result => source.TrySetResult(result));
+                return await source.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
